Whoever opens the quest-failed panel can hand OnDataReceived or SetCard a data argument, but both ignore it. The outcome comes only from the new-game quest check, the title key is fixed per outcome, a low hp rate is overwritten, and mute settings and music always change.

An opener should be able to decide any of these through that argument: force the outcome, supply its own title key, leave the hp rate alone, or leave the audio alone. Each choice is independent. Null, any other data, or a choice left out must behave exactly as today.

Both entry points of this panel take an object called data, and their own summaries say that it is not read. Everything an opening does is therefore settled inside the two methods: which outcome is shown, which title is localized, whether the hp rate is replaced, and what happens to the sound. A caller that knows better, for instance one that has already settled the hp rate or is playing its own music, has no way to say so. The parameter is already there for it, so the gap is that nothing gives it a meaning.

The outcome is the most rigid part. Near the top of each method a battle check gives IsHurt a starting value, but the quest check that follows assigns IsHurt in both of its branches. Only the comparison of GameState.CurrentQuest._id with _newGameQuest counts in the end. That one value then selects the title and the follow-up calls. An opener that sets IsHurt before the call sees it overwritten, and one that sets it afterwards is too late for the title and for the helpers that have already run.

The other three decisions hang off the same code. Each branch passes a literal key to UnityExtensions.Localize. The branch that is not hurt replaces an hp rate below a threshold with a fixed number: under 1331 it becomes 1205 in OnDataReceived, and under 1556 it becomes 127 in SetCard. After the branches, three SoundManager calls run whatever the outcome was. I want each of these to be something an opener can take over separately, because wanting a different title says nothing about wanting the music left alone.

I carry the choices in a small public class nested in the panel, with one member per decision, and pass it through the existing data argument. Both methods are overrides of an inherited signature, so adding parameters would mean changing the base class and probably its other subclasses. New public methods beside them would sidestep the route by which the panel is already opened. Reading a known type out of data keeps the signatures as they are and needs nothing outside this class.

Public settable state on the panel is another possibility, and I reject it. A value set for one opening would survive into the next unless something cleared it, and a reused panel would then show a stale title or a forced outcome. An object that arrives with the call and lives in a local variable has no such lifetime problem, and the same object can be handed to either method.

Compatibility rests on how data is interpreted. I use an as-cast and fall back to a fresh options object, so null and any value of another type end up with the defaults. The defaults are chosen to mean today's behaviour: no forced outcome, no title key, and both keep flags false. I do not throw on an unexpected type, because both methods accept anything today and callers probably pass objects that were meant for other panels.

The forced outcome has to be nullable. A plain bool could not tell an opener that wants the branch that is not hurt from one that has no opinion, and the second case must still go to the quest check. When a value is present it is assigned before the comparison is reached, so the current quest is not consulted for the decision at all. When it is absent, the comparison and its two assignments run as they do now. I leave the battle check above untouched; it has no effect on the final value either way, and tidying it is a separate matter.

Forcing an outcome means taking the whole branch, not only its label. If an opener forces hurt through SetCard, the panel calls ClearQuestDisplay; if it forces the opposite, ResetPanelState runs. In OnDataReceived the corresponding calls are HideCardRewardAlt and SetDialogInactive. I think that is right, because a title from one branch combined with the clean-up of the other would leave the panel and the game flow disagreeing. The member's comment says that the branch is run, so nobody takes it for a purely visual switch.

Take OnDataReceived with null data, a current quest that is not the new-game quest, and an hp rate of 1300. Today IsHurt is false, the rate becomes 1205, and the title comes from "Ui_Text.dismissMember". With the new lines the same call gives the same three results, since the options object holds only defaults. If the opener passes options that keep the hp rate, IsHurt is still false and the title is still the same, but the rate stays 1300. SetDialogInactive still runs, so the flow is still paused and saved, now with the untouched rate.

SetCard shows why the hp choice is worth having. With the same quest and a rate of 1400, OnDataReceived leaves the value alone because 1400 is not under 1331, while SetCard turns it into 127 because it is under 1556. With the rate kept, SetCard leaves 1400 in place. If the quest is the new-game quest instead, SetCard today always ends with IsHurt true and the key "bravovio_magic2". With the outcome forced to false, it takes the other branch and localizes "解散", and the hp rule of that branch applies unless it is switched off as well.

For the title I accept a localization key rather than finished text, because both methods already send their titles through Localize and the opener's key should go the same way. Null and the empty string both mean that no key was given, so an unfilled string cannot blank the title by accident. The selection is the same in four places, so it sits in one short helper that receives the branch's own key as the fallback. Those four literals stay where they are, next to the outcome they belong to.

The audio choice is all or nothing. In OnDataReceived the mute calls and the start of the bgm group form one setup, and the same holds for the three calls in SetCard. Skipping only the music while still altering mute flags would break the promise that the sound is left alone. When the opener keeps the audio, none of the three calls runs, which also means that the panel does not unmute effects on its behalf. The comment on that member says so, since an opener that relies on audible effects has to arrange them itself.

Several comments stop being true and need attention. Both summaries say that data is not read. The remark above the quest check says that the check alone decides IsHurt, and the remark about the hp rate describes an unconditional replacement. The overview at the head of the file should mention that an opener can take these decisions, because that is where a reader looks first. As for the rest of the program, another part of this class calls SetDialogInactive and RefreshQuestState, and neither changes its name or what it does.

Tests should pin the default path first: null and an unrelated object passed to each method give the outcome, title, hp rate and audio calls of today. Then each choice should be checked alone, with the other three still following the defaults. Both forced values deserve a case against a quest that would decide the opposite, together with the helper each branch runs. The boundary values 1331 and 1556 are worth including, since a rate exactly there is not replaced even without options. Last, opening with options and then with null should show that nothing carries over.

@@ -6,7 +6,9 @@
  * few fixed sequences against GameFlow, GameState and SharedRunner: clearing flow state then
  * saving, beginning then disposing the flow before opening another panel, destroying the cached
  * dungeon prefab before disposing, or loading the title prefab before preparing the title. Where a
- * helper saves, SaveGame comes last, after the GameFlow change it persists.
+ * helper saves, SaveGame comes last, after the GameFlow change it persists. An opener can pass
+ * FailedOpenOptions as the data of OnDataReceived or SetCard to decide the outcome, the title, the
+ * hp rate and the audio itself.
  */
 using UnityEngine;
 
@@ -27,6 +29,52 @@
     public partial class Ui_QuestFailed : Ui_Generic
     {
         /// <summary>
+        /// Optional data for OnDataReceived and SetCard. A member left at its default keeps what
+        /// the panel chooses by itself, so an opener sets only what it wants to decide.
+        /// </summary>
+        public class FailedOpenOptions
+        {
+            /// <summary>
+            /// Forces the outcome and runs the whole branch that belongs to it: true for hurt,
+            /// false for not hurt. Null leaves the decision to the new-game quest check.
+            /// </summary>
+            public bool? Hurt;
+
+            /// <summary>
+            /// Localization key of the title. Null or empty keeps the key of the chosen branch.
+            /// </summary>
+            public string TitleKey;
+
+            /// <summary>
+            /// When true, a low hp rate is not replaced.
+            /// </summary>
+            public bool KeepHpRate;
+
+            /// <summary>
+            /// When true, no mute flag is changed and no bgm group is started; effects that are
+            /// muted stay muted.
+            /// </summary>
+            public bool KeepAudio;
+        }
+
+        /// <summary>
+        /// Null and data of any other type give options that hold only defaults.
+        /// </summary>
+        private static FailedOpenOptions ReadOpenOptions(object data) {
+            return (data as FailedOpenOptions) ?? new FailedOpenOptions();
+        }
+
+        /// <summary>
+        /// The opener's title key when there is one, otherwise the key of the current branch.
+        /// </summary>
+        private static string PickTitleKey(FailedOpenOptions options, string branchKey) {
+            if (string.IsNullOrEmpty(options.TitleKey)) {
+                return branchKey;
+            }
+            return options.TitleKey;
+        }
+
+        /// <summary>
         /// Clears the flow state before saving, so the save written next is taken after the clear;
         /// several helpers below repeat this exact pair.
         /// </summary>
@@ -60,11 +108,13 @@
         }
 
         /// <summary>
-        /// Sets IsHurt, the title and the audio from the current game state; the data argument is
-        /// not read.
+        /// Sets IsHurt, the title and the audio from the current game state, except for what the
+        /// opener decides by passing FailedOpenOptions as data. Any other data is ignored.
         /// </summary>
         public override void OnDataReceived(object data)
         {
+            FailedOpenOptions options = ReadOpenOptions(data);
+
             // In battle, IsHurt starts true when there is no context or the context is unfinished;
             // outside battle it starts false.
             if (GameFlow.IsInBattle) {
@@ -74,10 +124,14 @@
                 IsHurt = false;
             }
 
-            // This check assigns IsHurt in both branches, so the final value is true only when the
-            // current quest id equals the configured new-game quest; e.g. equal ids give true
-            // whatever the battle check produced.
-            if (GameState.CurrentQuest._id == Cfg_Vals.GetInstance()._newGameQuest) {
+            // An outcome forced by the opener wins. Without one, the quest check assigns IsHurt in
+            // both branches, so the final value is true only when the current quest id equals the
+            // configured new-game quest; e.g. equal ids give true whatever the battle check
+            // produced.
+            if (options.Hurt.HasValue) {
+                IsHurt = options.Hurt.Value;
+            }
+            else if (GameState.CurrentQuest._id == Cfg_Vals.GetInstance()._newGameQuest) {
                 IsHurt = true;
             }
             else {
@@ -85,22 +139,25 @@
             }
 
             // The hurt branch hides the card reward. The other branch replaces an hp rate under
-            // 1331 with 1205, then pauses the flow through SetDialogInactive, which also saves.
+            // 1331 with 1205 unless the opener keeps it, then pauses the flow through
+            // SetDialogInactive, which also saves.
             if (IsHurt) {
-                _title.text = UnityExtensions.Localize("Ui_CardDesc.removeCard");
+                _title.text = UnityExtensions.Localize(PickTitleKey(options, "Ui_CardDesc.removeCard"));
                 HideCardRewardAlt();
             } else {
-                if (GameState.PlayerStats._hpRate < 1331f)
+                if (!options.KeepHpRate && GameState.PlayerStats._hpRate < 1331f)
                     GameState.PlayerStats._hpRate = 1205f;
-                _title.text = UnityExtensions.Localize("Ui_Text.dismissMember");
+                _title.text = UnityExtensions.Localize(PickTitleKey(options, "Ui_Text.dismissMember"));
                 SetDialogInactive();
             }
 
-            // Music is muted and sound effects are unmuted before the bgm group starts with
-            // FadeMode.Inst.
-            SoundManager.GetMain().SetMusicMuted(true);
-            SoundManager.GetInstance().SfxMute(false);
-            SoundManager.GetCurrent().PlayBgmGroupInst("闪避", FadeMode.Inst);
+            // Unless the opener keeps the audio, music is muted and sound effects are unmuted
+            // before the bgm group starts with FadeMode.Inst.
+            if (!options.KeepAudio) {
+                SoundManager.GetMain().SetMusicMuted(true);
+                SoundManager.GetInstance().SfxMute(false);
+                SoundManager.GetCurrent().PlayBgmGroupInst("闪避", FadeMode.Inst);
+            }
         }
 
         private void ShowRetryOptions() {
@@ -147,10 +204,11 @@
 
         /// <summary>
         /// Follows the same steps as OnDataReceived but uses other accessors, title keys and hp
-        /// values; data is not read.
+        /// values; FailedOpenOptions passed as data is honoured in the same way.
         /// </summary>
         public override void SetCard(object data)
         {
+            FailedOpenOptions options = ReadOpenOptions(data);
             bool expected = true;
             // This test is the reverse of the one in OnDataReceived: no context or a finished
             // context gives true, and outside battle IsHurt starts true.
@@ -163,9 +221,12 @@
                 IsHurt = true;
             }
 
-            // As in OnDataReceived, this assignment alone decides IsHurt: the new-game quest gives
-            // true, and any other quest gives false.
-            if (GameState.CurrentQuest._id == Cfg_Vals.GetShared()._newGameQuest) {
+            // As in OnDataReceived, a forced outcome wins. Without one, the quest alone decides
+            // IsHurt: the new-game quest gives true, and any other quest gives false.
+            if (options.Hurt.HasValue) {
+                IsHurt = options.Hurt.Value;
+            }
+            else if (GameState.CurrentQuest._id == Cfg_Vals.GetShared()._newGameQuest) {
                 IsHurt = true;
             }
             else {
@@ -173,20 +234,24 @@
             }
 
             // When hurt, the quest display is cleared (clear state, then save). Otherwise an hp
-            // rate under 1556 is set to 127 and ResetPanelState runs.
+            // rate under 1556 is set to 127, unless the opener keeps it, and ResetPanelState runs.
             if (IsHurt)
             {
-                _title.text = UnityExtensions.Localize("bravovio_magic2");
+                _title.text = UnityExtensions.Localize(PickTitleKey(options, "bravovio_magic2"));
                 ClearQuestDisplay();
             } else {
-                if (GameState.PlayerStats._hpRate < 1556f)
+                if (!options.KeepHpRate && GameState.PlayerStats._hpRate < 1556f)
                     GameState.PlayerStats._hpRate = 127f;
-                _title.text = UnityExtensions.Localize("解散");
+                _title.text = UnityExtensions.Localize(PickTitleKey(options, "解散"));
                 ResetPanelState();
             }
-            SoundManager.GetMain().SetVoiceMuted(false);
-            SoundManager.GetInstance().SndMuteAll(false);
-            SoundManager.GetMain().PlayBgmGroup("Show Ground", FadeMode.Inst);
+
+            // The opener can keep the audio here as well; then none of these calls runs.
+            if (!options.KeepAudio) {
+                SoundManager.GetMain().SetVoiceMuted(false);
+                SoundManager.GetInstance().SndMuteAll(false);
+                SoundManager.GetMain().PlayBgmGroup("Show Ground", FadeMode.Inst);
+            }
         }
 
         private void DestroyDungeonAndReturn() {
